The production tip can only show as many products as it has icon slots. One product more, whether in the starting list or added later, makes it log an error at best and then fail on a missing slot. I want a tip with too many products to keep working: show a full row, rotate through the rest as it pulses, and show a newly added product right away. The background and tap area should always match the icons on show, with no stale icons left over. Tips whose products fit should look and behave as they do now.

The tip ties product index and slot index together one to one. When it is initialised it walks the whole product list and writes product i into `imageList[i]`, and when a product is added it writes into `imageList[proList.Count]`. Both work only while the list is no longer than the set of slots. Nothing in either place limits the index, so the first product past the last slot makes the list indexer throw `ArgumentOutOfRangeException`.

The add path knows about this limit but does not act on it. It checks for `proList.Count >= 6`, logs that this is an error and that someone should be told, and then goes straight on to the indexing that fails. That suggests the prefab has six slots, though the real number is whatever `imageList` holds. I take the size from `imageList.Count` and stop relying on a literal six, so a prefab with more or fewer slots works without touching the code.

Take seven products and six slots at initialisation. Under the present lines the background gets (7 - 1) * 50, so 300 on top of its base width, and the collider gets 52 * 7 - 1, which is 363. The loop then fills slots 0 to 5 and throws at index 6. That happens before the transform is named and before `SetPos` runs, so the tip is left too wide and not placed for its building.

With the new lines the same input gives a shown count of six. The background grows by 250, the collider is 311 wide, and slots 0 to 5 hold products 0 to 5. Initialisation then carries on to naming and positioning as usual. When the pulse loop finishes its second pass, the tip turns to a second page that holds products 1 to 6.

The second page starts at 1 and not at 6 on purpose. A plain page split would leave a single icon on a background sized for six, or force the background and tap area to shrink and grow at every turn. I let the last page slide back so it is always full. With thirteen products the pages start at 0, 6 and 7. Some icons appear on two pages, which seems a small price for a popup that keeps its size and keeps an even tap target.

The simplest alternative is to cap the display and drop whatever does not fit. That stops the exception but hides products from the player for as long as the earlier ones stay, which defeats the purpose of the tip. Creating extra slots at runtime is the other option, but it makes an ever wider popup over the building and probably depends on how the prefab lays out its children. Paging uses only the slots that are already there.

The existing animation is a natural clock for the page turns. Every second pass resets `playerIndex` and waits three seconds before calling `Animation` again. I turn the page just before that wait, so a new page rests for three seconds and then pulses twice before the next turn. A separate timer would need its own start and stop rules and could cut into the middle of a pulse.

A swap of sprites alone is easy to miss, especially when neighbouring pages share icons. On a page turn each slot therefore snaps to a slightly smaller scale and grows back to 1 in a quarter of a second, well inside the three second wait. I kill any tween still on the slot first and reset its rotation, because the slot's shrink back to 1 from the pulse may be ending at about the same moment and would fight the new one.

The page turn has to respect `isPlay`. The step that ends a pulse runs from a delayed callback, and these tips are pooled, so it can probably arrive after a tip has gone back. Without a check, that late step could switch slots on again in a tip nobody is using. The turn does nothing when `isPlay` is false, and it also does nothing when there is only one page, so a tip whose products fit gets no additional movement.

Adding a product today shows its icon immediately, and I want that to hold for long lists too. After the id joins the list I jump to the last page, which always contains the newest product. For a list that fits, the last page is page 0, so the result is the same as now. The error log about adding too many goes away, because a seventh product is now a supported case and the message would be misleading. The log for a zero id is a different matter and I leave it alone.

Removal can leave the current page past the end. Going from thirteen products to twelve while on the third page leaves only two pages, so the refresh clamps the page to the last valid one before it works out what to show. Going from seven to six brings it back to page 0, and from there the existing behaviour of hiding slots beyond the count applies unchanged.

Since filling, hiding and sizing now all depend on the page, I keep them in one refresh that initialisation, adding, removing and page turns share. This changes two small results that a caller could notice. The collider used to be shifted by 52 on each removal regardless of whether the list had actually become shorter; now it is computed from the shown count. And initialising a tip again with a shorter list used to leave the old extra icons active, because the loop only ever switched slots on; now they are hidden.

For lists that fit, the numbers have to stay put. Three products give a background 100 over its base and a collider of 155 by 60 under both versions. Adding a fourth gives 150 and 207 either way: the present code adds 52 to 155, the new one computes 52 * 4 - 1. The empty list at initialisation also keeps its odd values, since the formulas are the same ones fed with a shown count of zero.

A test should pin the boundary. With six slots, six products must stay on one page and never turn, while seven must initialise without throwing, show 0 to 5, then 1 to 6, then 0 to 5 again. Adding a seventh must show it at once in the last slot with the collider still 311 wide, and removing one again must bring back the single page. I would also check a late page turn on a tip that is no longer playing, a second initialisation with a shorter list, and how the small pop looks in the scene, since that last one is a matter of taste more than of correctness.

@@ -5,7 +5,8 @@
  * tip and starts a looping pulse animation once. StateChange adds or removes single products,
  * keeping slots, background width and collider width in step, and returns the tip to the pool when
  * the list empties. BackPool kills tweens, restores transforms, hides slots and clears isPlay so
- * the loop ends.
+ * the loop ends. When there are more products than slots, slots and widths cover one full page of
+ * the list, and the pulse loop turns to the next page after every second pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     /// </summary>
     const float ARROW_TO_POSY = -45.3f;
 
+    /// <summary>
+    /// 翻页时图标的起始缩放
+    /// </summary>
+    const float PAGE_POP_SCALE = 0.7f;
+
+    /// <summary>
+    /// 翻页时图标恢复到正常大小的时间
+    /// </summary>
+    const float PAGE_POP_TIME = 0.25f;
+
     BoxCollider2D boxCollider;
     int Grid;
     bool isPlay;
@@ -46,6 +57,10 @@
     Transform mCacheTransfrom;
     SimplePool mSimplePool;
     int playerIndex;
+    /// <summary>
+    /// 当前显示的页 产品数量不超过图标位时始终为0
+    /// </summary>
+    int pageIndex;
 
 
     void Awake()
@@ -93,19 +108,10 @@
         // list.
         proList = _proList;
         Grid = _info.mGridId;
-        //连片状态调节
-        backGround.sizeDelta = BACKGROUND_INITPOS + new Vector2((proList.Count - 1) * 50, 0f);
         backGround.name = _info.mBuildingInfo.buildingId.ToString();//设置背景父物体的名称为bulidingId
-        // Evaluates as 52 * count, minus 1: 3 products give a collider 155 wide and 60 high;
-        // StateChange then shifts it by 52 per product.
-        boxCollider.size = new Vector2(52 * proList.Count - 1, 60f);
-        //增加产品状态
-        for (int i = 0; i < proList.Count; i++)
-        {
-            imageList[i].sprite = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName(proList[i].ToString());
-            imageList[i].SetNativeSize();
-            imaTransList[i].SetActive(true);
-        }
+        //增加产品状态 从第一页开始显示
+        pageIndex = 0;
+        RefreshSlots();
 
         mCacheTransfrom.name = _info.mGridId.ToString();
         SetPos(Grid, _info.mBuildingInfo);
@@ -142,22 +148,10 @@
 
         if (isAdd)
         {
-            // The add path needs a slot at index proList.Count in imageList; this check only logs.
-            if (proList.Count >= 6)
-            {
-                Log.Error("别再加了 这个是个错误 看到log的喊我一下");
-            }
-
-            // Fills the slot right after the last shown one before adding, so the new product's
-            // list index matches its slot.
-            imageList[proList.Count].sprite = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName(proId.ToString());
-            imageList[proList.Count].SetNativeSize();
-            imaTransList[proList.Count].SetActive(true);
             proList.Add(proId);
-            //连片状态调节
-            backGround.sizeDelta = BACKGROUND_INITPOS + new Vector2((proList.Count - 1) * 50, 0f);
-            // Collider widens by 52 per product while the background widens by 50.
-            boxCollider.size += new Vector2(52, 0);
+            // The last page always holds the newest product, so it is on show at once.
+            pageIndex = GetPageCount() - 1;
+            RefreshSlots();
             return true;
         }
         else
@@ -171,23 +165,8 @@
                 BackPool();
                 return false;
             }
-            // Rebuilds every slot from the list because removal shifts later products left; slots
-            // at or past the new count are hidden.
-            for (int i = 0; i < imageList.Count; i++)
-            {
-                if (i < proList.Count)
-                {
-                    imageList[i].sprite = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName(proList[i].ToString());
-                    imageList[i].SetNativeSize();
-                    imaTransList[i].SetActive(true);
-                }
-                else
-                {
-                    imaTransList[i].SetActive(false);
-                }
-            }
-            backGround.sizeDelta = BACKGROUND_INITPOS + new Vector2((proList.Count - 1) * 50, 0f);
-            boxCollider.size -= new Vector2(52, 0f);
+            // Rebuilds every slot from the list because removal shifts later products left.
+            RefreshSlots();
             return true;
         }
     }
@@ -232,6 +211,74 @@
 
         // Sends event 45 with this tip's grid so the listener can tell which building was tapped.
         EntranceSceneCtrl.Instance.SendEvent(45, Grid);
+    }
+
+    /// <summary>
+    /// 产品的总页数 产品数量不超过图标位时为1
+    /// </summary>
+    int GetPageCount()
+    {
+        int slotCount = imageList.Count;
+        if (proList.Count <= slotCount)
+            return 1;
+
+        // Rounds up: with 6 slots, 7 products take 2 pages and 13 take 3.
+        return (proList.Count + slotCount - 1) / slotCount;
+    }
+
+    /// <summary>
+    /// 按当前页刷新图标、背景和点击范围
+    /// </summary>
+    void RefreshSlots()
+    {
+        int slotCount = imageList.Count;
+        // Removing products can leave pageIndex past the last page.
+        pageIndex = Mathf.Min(pageIndex, GetPageCount() - 1);
+        // The last page slides back so that it is full, e.g. 7 products on 6 slots start at 1.
+        int start = Mathf.Min(pageIndex * slotCount, Mathf.Max(0, proList.Count - slotCount));
+        for (int i = 0; i < slotCount; i++)
+        {
+            int index = start + i;
+            if (index < proList.Count)
+            {
+                imageList[i].sprite = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName(proList[index].ToString());
+                imageList[i].SetNativeSize();
+                imaTransList[i].SetActive(true);
+            }
+            else
+            {
+                imaTransList[i].SetActive(false);
+            }
+        }
+
+        //连片状态调节
+        int shown = Mathf.Min(proList.Count, slotCount);
+        backGround.sizeDelta = BACKGROUND_INITPOS + new Vector2((shown - 1) * 50, 0f);
+        // Evaluates as 52 * shown, minus 1: 3 icons give a collider 155 wide and 60 high.
+        boxCollider.size = new Vector2(52 * shown - 1, 60f);
+    }
+
+    /// <summary>
+    /// 翻到下一页 只有一页时不处理
+    /// </summary>
+    void TurnPage()
+    {
+        // A late pulse step must not show slots again on a tip that is back in the pool.
+        int pageCount = GetPageCount();
+        if (!isPlay || pageCount <= 1)
+            return;
+
+        pageIndex = (pageIndex + 1) % pageCount;
+        RefreshSlots();
+        for (int i = 0; i < imaTransList.Count; i++)
+        {
+            Transform tran = imaTransList[i].transform;
+            // Ends what is left of the pulse so it does not fight the pop.
+            tran.DOKill();
+            tran.localEulerAngles = Vector3.zero;
+            tran.localScale = Vector3.one * PAGE_POP_SCALE;
+            tran.DOScale(1f, PAGE_POP_TIME);
+        }
     }
 
     void Animation()
@@ -276,6 +323,8 @@
                     if (playerIndex == 2)
                     {
                         playerIndex = 0;
+                        // Turned before the wait, so the new page rests and then pulses twice.
+                        TurnPage();
                         Timer.AddDelayFunc(3f, Animation);
                     }
                     else
